When the outstanding receive order filters match nothing, the user is never told. Show opens an empty preview window and Print brings up an empty report, even though a "No Record" message exists. A period whose From date is later than its Till date goes through without comment as well.

For both Show and Print, say "No Record" and list the filters in force, and don't open a new preview or the print dialog. A preview that is already open must not keep old rows. Refuse a reversed period with a clear message before loading anything.

The "No Record" branch in ReportPrint can never run. It tests iSelect against 0, but the line just before it calls LoadDataSet, and the first thing LoadDataSet does is set iSelect to 1. By the time the test is reached the value is always 1, whatever the load returned. The field records that a load was attempted, while the branch wants to know whether the load found anything.

The preview path has no check at all. FormShow calls LoadDataSet and then OpenPreview, and OpenPreview only asks whether dsRpt has any tables. A table with the right columns and no rows passes that test, so an empty window appears. The user then has to guess whether there are no outstanding orders, whether a filter is too narrow, or whether something went wrong.

The smallest repair is to make iSelect mean what its test already assumes. I reset it to 0 at the start of LoadDataSet and set it to the row count of the first table once that table is in hand. If the result has no tables it stays 0, and it also stays 0 if the load throws. ReportPrint can keep its comparison as it stands, and FormShow can use the same one.

I count the first table because that is the one the preview is given. The "Total" table is the wrong thing to count, since it may well hold a summary row even when no order matches. One thing still has to be checked in CCOutstandRO.GetDataSet: that it does not put a filler row in the first table and does not leave rows from the previous load in the set it is handed. Either would make the count positive for an empty result.

A bare "No Record" is only half an answer here, because several filters act together. The period, the completed status, the document text, the employee and the base all go into the same GetDataSet call. The reports form also hands this form a saved OutROFormInfo, so the values in force may not be ones the user has just typed. I therefore put the active filters under the message, one per line, so a forgotten document text or employee stands out.

Take a period of 1 June 2024 to 30 June 2024, status Open, document "RO-15", base Quantity, no employee, and no matching row. Under the present lines iSelect ends at 1, Show opens an empty preview, and Print goes on to build its report parameters. Under the new lines iSelect ends at 0, and both actions give "No Record", a blank line, and then the period, status, document and base. With three matching rows iSelect is 3, and both actions carry on as they do today.

The list leaves out any filter whose text is blank. That matters for the InitialiseVaraible overload that takes a document text, because it goes straight to FormShow and can probably be called before the form has loaded, when the combo boxes may have nothing selected. Writing "Status : " with nothing after it would only confuse. For the employee I also require a selected entry, because the load filters on the selected value; text typed into the box without matching an entry is not a filter and shouldn't be presented as one.

An already open preview needs some care. If FormShow simply stopped on an empty result, a preview from an earlier search would stay on screen with its old rows, and after the message is dismissed the user could take them for the answer to the new search. So FormShow still calls OpenPreview in every case. The reuse loop swaps in the empty table and refreshes, as it does now, and only the branch that creates a new window gains the condition that iSelect is above 0. The message comes last, once the window behind it is up to date.

The reversed period is a related gap, but it deserves its own message. With From at 30 June 2024 and Till at 1 June 2024, the present code passes both dates to GetDataSet without looking at them, and the result is most likely empty. Reporting "No Record" there would be accurate but unhelpful, because the mistake is already visible before any query runs. The new check names both dates, puts the focus on the From picker and returns before LoadDataSet is called, so an open preview and the data behind it are left alone.

I considered silently swapping the two dates. It is convenient, but it would run a search the user did not quite ask for, and the pickers would then disagree with the result unless they were changed too. Refusing is plainer. I also considered putting the check inside LoadDataSet, but that method returns nothing, and both callers would still need a way to tell a refused period from an empty result. A small method returning a bool, called by each action before it loads, keeps the two outcomes apart.

The comparison uses only the date part of each picker. The controls carry a time of day as well, and choosing the same day in both is a perfectly good one-day period, even if From happens to hold a later time than Till. Balance mode skips the check entirely: the dates are still passed to the load there, but the comment beside the call makes clear that they go along regardless of mode, and their order should not stop a balance search. This also means the document overload, which selects balance mode, can never be refused.

In ReportPrint I put the period check after the style options are read and before the load. l_ReportOptionParameter is a public field, so I would rather it went on being refreshed on each print attempt, including one that is then refused. Beyond that, the branch that builds the parameters and the dialog does not change. I don't add the filter text to the printed report, because the report templates would probably have to declare a new parameter before accepting it.

Several comments describe the old behaviour and have to follow. The field summary says iSelect is set to 1 by each load, which stops being true. The OpenPreview summary has to say when a new window is held back, the document overload should mention that it may report instead of preview, and the ReportPrint summary should cover its early exits.

Tests should pin the row count driving both actions: zero rows gives the message and no new window or dialog, one row gives the normal result. They should also cover an open preview being emptied by a search that finds nothing, a reversed period never reaching the load, the same day in both pickers being accepted, and reversed dates being ignored in balance mode. By hand, I'd check that JALRABEXMessageBox shows line breaks properly, since the filter list depends on them. The dates use the machine's short date format, so an assertion on the text should build its expected value the same way.

@@ -18,8 +18,9 @@
 namespace JALRABEX.WinApp.frmRpt {
     public class frmRptOutstandRO_New : JALRABEXReportBase {
         /// <summary>
-        /// Set to 0 by FormInit and to 1 by each LoadDataSet call; ReportPrint shows "No Record"
-        /// while it is 0.
+        /// Number of rows LoadDataSet found in the first table. It is 0 after FormInit, when no row
+        /// matches and when there is no table. FormShow and ReportPrint show "No Record" while it
+        /// is 0, and OpenPreview then opens no new window.
         /// </summary>
         private int iSelect;
         /// <summary>
@@ -117,7 +118,7 @@
 
         /// <summary>
         /// Selects balance mode for the given document text, then loads and previews at once
-        /// through FormShow.
+        /// through FormShow, which shows "No Record" when nothing matches.
         /// </summary>
         public void InitialiseVaraible(string sText) {
             this.ReportDisplay = ReportDisplayEnum.Yes;
@@ -150,12 +151,68 @@
         }
 
         protected override void FormShow() {
+            if (!CheckPeriod())
+                return;
             LoadDataSet();
+            // Called for an empty result too, so that an open preview does not keep old rows.
             OpenPreview();
+            if (iSelect == 0)
+                ShowNoRecord();
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when period mode is on and the From date is later
+        /// than the Till date. Only the days are compared, so one and the same day is a valid
+        /// period. Balance mode always passes.
+        /// </summary>
+        private bool CheckPeriod() {
+            if (radPeriod.Checked == false)
+                return true;
+            if (dtpFrom.Value.Date <= dtpTo.Value.Date)
+                return true;
+            JALRABEXMessageBox.Show("From date (" + dtpFrom.Value.ToShortDateString()
+                + ") is later than Till date (" + dtpTo.Value.ToShortDateString() + ")", this.Text);
+            dtpFrom.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows "No Record" followed by the filters that were in force, one on each line.
+        /// </summary>
+        private void ShowNoRecord() {
+            string sMessage = "No Record" + System.Environment.NewLine + System.Environment.NewLine
+                + GetFilterDescription();
+            JALRABEXMessageBox.Show(sMessage, this.Text);
+        }
+
+        /// <summary>
+        /// Lists the filters LoadDataSet passes on, leaving out those that are blank.
+        /// </summary>
+        private string GetFilterDescription() {
+            List<string> lFilterList = new List<string>();
+            if (radPeriod.Checked) {
+                AddFilterLine(lFilterList, "Period", dtpFrom.Value.ToShortDateString()
+                    + " - " + dtpTo.Value.ToShortDateString());
+            } else {
+                AddFilterLine(lFilterList, "Period", "Balance");
+            }
+            AddFilterLine(lFilterList, "Status", cboCompleted.Text);
+            AddFilterLine(lFilterList, "Document", txtDocument.Text);
+            // Typed text that matches no entry is not used as a filter.
+            if (cboEmployee.SelectedIndex >= 0)
+                AddFilterLine(lFilterList, "Employee", cboEmployee.Text);
+            AddFilterLine(lFilterList, "Based on", cboBase.Text);
+            return string.Join(System.Environment.NewLine, lFilterList.ToArray());
+        }
+
+        private void AddFilterLine(List<string> lFilterList, string sCaption, string sValue) {
+            if (sValue == null || sValue.Trim() == string.Empty)
+                return;
+            lFilterList.Add(sCaption + " : " + sValue.Trim());
         }
 
         private void LoadDataSet() {
-            iSelect = 1;
+            iSelect = 0;
             // The dates are passed even in balance mode. The completed index is 0 to 2 and the
             // employee filter is the selected value as a string.
             dsRpt = CCOutstandRO.GetDataSet(txtDocument.Text, radPeriod.Checked, dtpFrom.Value, dtpTo.Value, cboBase.SelectedIndex,cboCompleted.SelectedIndex,JALRABEX.Utility.JALRABEXCombobox.GetSelectedValueString(cboEmployee),dsRpt);
@@ -167,6 +224,7 @@
             if (dsRpt.Tables.Count > 0) {
                 DataTable lDataTable;
                 lDataTable = dsRpt.Tables[0];
+                iSelect = lDataTable.Rows.Count;
                 lDataTable.Columns["Date"].SetOrdinal(0);
                 mCommonColumnInfoList.Add(new CommonColumnInfo("Date", "Date", "70", ""));
                 lDataTable.Columns["Document"].SetOrdinal(1);
@@ -190,8 +248,9 @@
 
         /// <summary>
         /// Reuses an open frmCommonPreview whose caption equals this form's Text by swapping in the
-        /// new tables and refreshing it. Otherwise it opens a new one. MdiParent must be set, and
-        /// nothing happens when dsRpt has no tables.
+        /// new tables and refreshing it, even when they are empty. Otherwise it opens a new one,
+        /// but only when LoadDataSet found rows. MdiParent must be set, and nothing happens when
+        /// dsRpt has no tables.
         /// </summary>
         private void OpenPreview() {
             if (dsRpt.Tables.Count > 0) {
@@ -206,7 +265,7 @@
                             bAlreadyOpen = true;
                         }
                 }
-                if (bAlreadyOpen == false) {
+                if (bAlreadyOpen == false && iSelect > 0) {
                     frmCommonPreview lFrmCommonPreview;
                     lFrmCommonPreview = new frmCommonPreview(dsRpt.Tables[0], mCommonColumnInfoList, "ORO");
                     lFrmCommonPreview.Text = this.Text;
@@ -222,15 +281,18 @@
 
         /// <summary>
         /// Reads the style options, reloads the data, then builds the report parameters and shows
-        /// the print dialog modally.
+        /// the print dialog modally. A reversed period stops it before the load, and an empty
+        /// result is reported instead of printed.
         /// </summary>
         protected override void ReportPrint() {
             l_ReportOptionParameter = ucStyleOption.ReportOptionParameterString;
             if (l_ReportOptionParameter == null)
                 l_ReportOptionParameter = string.Empty;
+            if (!CheckPeriod())
+                return;
             LoadDataSet();
             if (iSelect == 0) {
-                JALRABEXMessageBox.Show("No Record", this.Text);
+                ShowNoRecord();
             } else {
                 List<ReportParameter> ReportParameterList = new List<ReportParameter>();
                 ReportParameterList.Add(new ReportParameter("Company", CurrentAccess.sCompanyName, false));
